Every summary test loads the full Sunday-to-Saturday week, so nothing checks how a shorter range comes out. Nothing confirms that the day columns start at the chosen first day, that the holiday header moves with them, or that the days, attendance, absence and hour cells shrink to that range. The tests should also cover a Monday-to-Friday summary of the same test week.

The helper `ConResumen` logs in with the reader selection from `ConLectoras` and always calls `p.Actualizar(Domingo, Domingo.AddDays(6))`. Every test built on it therefore sees the same seven-day grid. That grid has 12 fixed columns plus seven day columns, with Sunday at column 12 and the holiday Thursday at column 12+4. Ana's fixed cells end in 7, 5, 2 and 42.5.

Because the range is always the same, nothing shows that the day columns follow the chosen start date. Nothing shows that the holiday mark follows the date rather than a fixed position, or that the day count and absences are computed from the range. The per-employee files test does use a Monday-to-Friday range and reports "Dias del periodo: 5". The summary grid itself is never looked at for such a range.

I want a second range without copying the login and update steps. The least intrusive way is to give `ConResumen` two optional day offsets from `Domingo`, defaulting to 0 and 6. Every existing call `ConResumen(bd)` then still loads Sunday to Saturday exactly as now. I prefer this to building a new `Pantalla` by hand in the new test, because the shared helper is where the test week's setup belongs. I also prefer offsets to passing dates, because the week is already described as `Domingo.AddDays(n)` everywhere. The helper's doc comment has to stop claiming it always loads Sunday to Saturday.

With offsets 1 and 5 the range is Monday to Friday. The grid should have 12 + 5 = 17 columns. Monday becomes column 12 and the holiday Thursday becomes column 12+3, which must end in "(fest)", while Wednesday at 12+2 must not. Ana's day cells go from 7, 5, 2, 42.5 to 5, 5, 0, 42.5, following the existing "2 (7 − 5)" rule for absences. Her Monday cell, now at index 12, holds 8.5 instead of the null Sunday she has today.

Luis goes from 7 days and 3 attended to 5 and 3, so 2 absences, still with 24.0 hours. His Friday cell at 12+4 should be empty, since a day without checks shows as null, as Ana's Sunday does now. All sixteen checks fall between Monday and Friday, so the status text should still say "16 eventos." and no message should be shown. The test pins all of these. It would catch a grid that kept seven day columns, left the holiday at a fixed index, or counted days from the old week.

@@ -62,13 +62,14 @@
         }
 
         /// <summary>
-        /// Logs in with that reader selection and loads the summary for Sunday to Saturday of the
-        /// test week. The summary grid then has 12 fixed columns and one per day.
+        /// Logs in with that reader selection and loads the summary from Domingo+desde to
+        /// Domingo+hasta, by default Sunday to Saturday of the test week. The summary grid then
+        /// has 12 fixed columns and one per day.
         /// </summary>
-        static Pantalla ConResumen(BaseDeDatos bd)
+        static Pantalla ConResumen(BaseDeDatos bd, int desde = 0, int hasta = 6)
         {
             Pantalla p = new Pantalla(bd, ConLectoras).Entrar();
-            p.Actualizar(Domingo, Domingo.AddDays(6));
+            p.Actualizar(Domingo.AddDays(desde), Domingo.AddDays(hasta));
             return p;
         }
 
@@ -327,6 +328,31 @@
         }
 
         [Fact]
+        public void Actualizar_RangoDeLunesAViernesSoloTieneEsosDias()
+        {
+            using (BaseDeDatos bd = SemanaDeTrabajo())
+            using (Pantalla p = ConResumen(bd, 1, 5))
+            {
+                DataGridView r = p.Resumen;
+                Assert.Equal(2, r.Rows.Count);
+                // 12 fixed columns plus Monday to Friday. Monday is now column 12 and Thursday,
+                // the holiday, column 12+3.
+                Assert.Equal(12 + 5, r.Columns.Count);
+                Assert.EndsWith("(fest)", r.Columns[12 + 3].HeaderText);
+                Assert.DoesNotContain("(fest)", r.Columns[12 + 2].HeaderText);
+                // Ana attends all 5 days, so 0 absences, with the same 42.5 hours. Luis attends 3
+                // of 5, so 2 absences, with 24 hours, and has nothing on Friday.
+                Assert.Equal(new object[] { 5, 5, 0, 42.5 }, r.Rows[0].Cells.Cast<DataGridViewCell>().Skip(8).Take(4).Select(c => c.Value).ToArray());
+                Assert.Equal(new object[] { 5, 3, 2, 24.0 }, r.Rows[1].Cells.Cast<DataGridViewCell>().Skip(8).Take(4).Select(c => c.Value).ToArray());
+                Assert.Equal(8.5, r.Rows[0].Cells[12].Value);
+                Assert.Null(r.Rows[1].Cells[12 + 4].Value);
+                // All 16 checks fall between Monday and Friday.
+                Assert.Contains("16 eventos.", p.Control<TextBox>("txtConfiguracion").Text);
+                Assert.Empty(p.Mensajes);
+            }
+        }
+
+        [Fact]
         public void Actualizar_UnaSolaLectora_CuentaChecadasDeLaLectoraDeEntrada()
         {
             using (BaseDeDatos bd = SemanaDeTrabajo())
